Break effects on a road can overlap, but one that runs out ends whichever effect was added last, not itself. A pending effect can vanish without ever running, the finished one stays behind so the road keeps reporting that it is breaking, and the wrong sound is cut while another plays on. When an effect ends, it should end only its own turn and its own sound. The road should count as breaking until its last added effect is over. Clearing all effects should silence every effect sound still playing, including that of an effect started directly.

The fault sits in how an effect finishes. StopBall, BackBall and ReduceBal each wait for their duration and then call RemoveBreakList, which takes no argument and removes the last element of breakStateList and breakList. That is right only if the effect that has just finished is still on top. Nothing guarantees it: the effects have different durations, and new entries go on top while an older effect is waiting.

The sharpest case needs just two effects. Say virusBack has started, so the lists hold virusBack/true, and its wait is 1500 ms as in the comment in BackBall. Shortly before it runs out, virusStop is pushed and has not started yet, so the lists are virusBack/true, virusStop/false. Now the back effect ends and the present code pops virusStop, which never runs. What remains is virusBack/true, whose effect is already over; it is marked as started, so it will not start again, and isBreaking stays true until something else happens to pop it. With the new lines the back effect removes virusBack, virusStop/false remains on top, and it can start on a later FixedUpdate while the game is running.

Sound has the same flaw. breakSoundId is a single field that every effect overwrites. If back plays sound 7 and a longer reduce effect then starts with sound 8, the back effect ends first and calls StopSound(8), silencing the effect that is still active. When reduce ends it stops 8 again, and 7 is never stopped from here. Keeping the id in a local variable of each effect gives StopSound(7) and then StopSound(8), each at the right moment.

For the entry itself I match on ball type plus the started flag, taking the first match from the bottom. Indices are no use as a handle, because removing from the middle shifts them. A separate identity per entry would be stricter, but it means another parallel list to keep in step, and RemoveBreakingBall already works per road and per type, so the type is the granularity this class deals in. The one imprecision is two started back effects with different durations: the later may finish first and take the earlier entry. The count still comes out right, and at worst an entry waiting between them starts a little late. Requiring the started flag matters, since a finished effect must never consume a pending entry of the same type.

I considered letting only one effect run at a time, which would not by itself make the pop safe, since a pending entry can still go on top. That would change how effects stack during play, though, and nothing here suggests overlap is unwanted.

Clearing needs its own care. RemoveBreakEffect currently loops over RemoveBreakList, which stops the same latest id for each entry, so older sounds keep playing. I keep the ids of sounds in progress in breakSoundIds, stop each one there, and then empty the lists and set isBreaking to false. Membership in that list also serves as a guard: if a cancelled wait resumes late instead of throwing, which I would have to check in the timer, its id is gone and it returns before touching entries that were added since. Leave forgets the ids after cancelling for the same reason.

TestForm calls StopBall directly, with no entry behind it, so that method stays public and without parameters. Today such a call pops whatever is on top when it ends. Afterwards it removes only a started virusStop entry if there is one, and otherwise just stops its own sound. A clear now also silences it, even when the lists are empty.

Tests should pin down the pending virusStop surviving the end of virusBack, isBreaking turning false only once both are over, each effect stopping its own sound id, and a clear with two running effects stopping both ids. One thing I leave alone is two overlapping effects of the same type: the first to end still calls RemoveBreakingBall for that type, and whether BallManager counts them has to be checked there.

@@ -3,8 +3,9 @@
  * because it creates the break lists and the token source and registers the message handlers;
  * Leave unregisters them and cancels pending waits. AddBreak pushes a ball type index and a
  * started flag onto two parallel lists. FixedUpdate starts the top entry once while the game is
- * running, and each effect waits its duration and then pops that top entry. Combos grow through
- * StartCombo and are settled into score and extra balls when the ComboEnd message arrives.
+ * running, and each effect waits its duration and then removes a started entry of its own type.
+ * Combos grow through StartCombo and are settled into score and extra balls when the ComboEnd
+ * message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private int eliminateBallCount;//当前消除的球的数量
         /// <summary>
         /// breakStateList and breakList work as parallel stacks, holding an effect's ball type
-        /// index and whether it has started. Only the last entry is ever started or removed.
+        /// index and whether it has started. Only the last entry is ever started, but an effect that
+        /// ends removes the first started entry of its type, wherever it lies.
         /// </summary>
         List<int> breakStateList;
         List<bool> breakList;//破环状态是否执行
@@ -44,9 +46,9 @@
             get { return comboCount; }
         }
         /// <summary>
-        /// Holds only the most recently started break sound, which RemoveBreakList stops.
-        /// </summary>
-        int breakSoundId;
+        /// Sounds of the effects still waiting. An effect whose sound is gone from here was cleared.
+        /// </summary>
+        readonly List<int> breakSoundIds = new List<int>();
 
         /// <summary>
         /// Token for the effect waits. Replacing it in RemoveBreakEffect cancels every wait started
@@ -77,6 +79,7 @@
         {
             UnRegisterEvent();
             CancelAsync();
+            breakSoundIds.Clear();
             eliminateBallCount = 0;
             comboCount = 0;
             if (breakStateList != null)
@@ -216,13 +219,15 @@
         {
             //重开异步块
             CancelAsync();
-            // The count is taken first because RemoveBreakList shrinks the list. Each entry is
-            // popped once.
-            int sum = breakStateList.Count;
-            while (sum-- > 0)
-            {
-                RemoveBreakList();
-            }
+            // Overlapping effects each have a sound of their own, so all of them are stopped.
+            foreach (int soundId in breakSoundIds)
+            {
+                GameEntry.Sound.StopSound(soundId);
+            }
+            breakSoundIds.Clear();
+            breakStateList.Clear();
+            breakList.Clear();
+            isBreaking = false;
             // A fresh token source must exist before any later effect can wait.
             StartAsync();
             ballManager.RemoveBreakingBall(RoadIndex, BreakBallType.All);
@@ -258,10 +263,11 @@
         public async void StopBall()
         {
             ballManager.BreakingBall(RoadIndex, BreakBallType.Stop);
-            breakSoundId = GameEntry.Sound.PlaySound(SoundId.StopBallEffect).Value;
+            int soundId = GameEntry.Sound.PlaySound(SoundId.StopBallEffect).Value;
+            breakSoundIds.Add(soundId);
             await GameEntry.Timer.WaitAsync((long)(GameDate.StopTime * 1000), cts.Token);
             ballManager.RemoveBreakingBall(RoadIndex, BreakBallType.Stop);
-            RemoveBreakList();
+            RemoveBreakList(BallType.virusStop, soundId);
         }
         public async void BackBall()
         {
@@ -269,32 +275,41 @@
             // speed 2 gives 1.5 s, waited as 1500 ms.
             float backTime = GameDate.MinDistance * GameDate.BackDistance / ballManager.GetMoveSpeed(RoadIndex);
             ballManager.BreakingBall(RoadIndex, BreakBallType.Back);
-            breakSoundId = GameEntry.Sound.PlaySound(SoundId.BackEffect).Value;
+            int soundId = GameEntry.Sound.PlaySound(SoundId.BackEffect).Value;
+            breakSoundIds.Add(soundId);
             await GameEntry.Timer.WaitAsync((long)(backTime * 1000), cts.Token);
             ballManager.RemoveBreakingBall(RoadIndex, BreakBallType.Back);
-            RemoveBreakList();
+            RemoveBreakList(BallType.virusBack, soundId);
         }
         public async void ReduceBal()
         {
             ballManager.BreakingBall(RoadIndex, BreakBallType.Reduce);
-            breakSoundId = GameEntry.Sound.PlaySound(SoundId.SlowDownEfect).Value;
+            int soundId = GameEntry.Sound.PlaySound(SoundId.SlowDownEfect).Value;
+            breakSoundIds.Add(soundId);
             await GameEntry.Timer.WaitAsync((long)(GameDate.ReduceTime * 1000), cts.Token);
             ballManager.RemoveBreakingBall(RoadIndex, BreakBallType.Reduce);
-            RemoveBreakList();
-        }
-        /// <summary>
-        /// An empty stack is tolerated here. isBreaking turns false only when the last entry is
-        /// popped.
-        /// </summary>
-        void RemoveBreakList()
-        {
-            GameEntry.Sound.StopSound(breakSoundId);
-            if (breakStateList.Count == 0)
+            RemoveBreakList(BallType.virusReduce, soundId);
+        }
+        /// <summary>
+        /// Ends one effect. Having no matching entry is tolerated, because an effect can be started
+        /// without AddBreak. isBreaking turns false only when no entry is left.
+        /// </summary>
+        void RemoveBreakList(BallType type, int soundId)
+        {
+            GameEntry.Sound.StopSound(soundId);
+            if (!breakSoundIds.Remove(soundId))
             {
                 return;
             }
-            breakStateList.RemoveAt(breakStateList.Count - 1);
-            breakList.RemoveAt(breakList.Count - 1);
+            for (int i = 0; i < breakStateList.Count; i++)
+            {
+                if (breakList[i] && breakStateList[i] == (int)type)
+                {
+                    breakStateList.RemoveAt(i);
+                    breakList.RemoveAt(i);
+                    break;
+                }
+            }
 
             if (breakStateList.Count == 0)
                 isBreaking = false;
